NetworkMedium decides what a reply means from the public request_item, which every caller has to set right before each call. Callers forget it, or set the wrong value. Overlapping requests also overwrite each other: a login reply can be handled as add-points, and a second add-points call replaces the event and points a pending retry will resend. Requests should be sent one after another, and each reply handled as the request that was actually sent. A failed add-points call should retry with its own values, and callers should no longer have to set request_item.

Today every request method fires its NetworkHelper coroutine at once, with this object as the IBack target. The two callbacks, DidFailWithError and LoadingDidFinished, take no argument that identifies the request. So both switch on the public request_item field, and the result depends on whatever a caller last wrote there. DoAddPoints and its retry never set it. DoLogin, DoLoginOut and DoSynFriends never set it either.

This goes wrong in ordinary use. From what I know of the program, one controller calls DoLogin without touching request_item, and another calls DoSynFriends the same way. If request_item is still None, LoadingDidFinished for that login falls to default. The reply is parsed into userInfo, but CurrentUserObject never gets it, current_token is never stored, and the delegate never hears LoginComplete. A test sets request_item to DoLogin and then calls DoAddPoints. Its add-points reply is handled as a login: the delegate gets LoginComplete instead of OnUserAddPointsComplete.

Concurrency is the second cause. Login and add-points both deserialize into the one userInfo object, and there is a single request_item for every request in flight. If a login and an add-points call overlap, both replies are handled under whichever value was written last. The retry state has the same flaw. event_id and score_to_syn hold only the last DoAddPoints arguments. Suppose DoAddPoints(2, 50) is followed by DoAddPoints(3, 40) before the first answers, and the first fails. Five seconds later ReloadAddPoints sends (3, 40) again, and the 50 points for event 2 are lost for good.

The interface cannot say which request a callback belongs to, so I can fix this by sending one request at a time. Each call is put into a Queue (the non-generic one from System.Collections, to match the ArrayList and Hashtable already in the file) as a small private PendingRequest. It holds the RequestItem the request really is and a RequestBuilder delegate that creates its coroutine. Only one request is outstanding, held in current. The callbacks read current.item instead of request_item. When a callback is done, FinishCurrent clears current and starts the next queued request. This also makes the shared userInfo safe, because no two replies are ever parsed into it at the same time.

I store a builder rather than the coroutine itself on purpose. The Login, AddPoints and SynFriends payloads from the interface class are evaluated when called. An add-points request queued behind a login should probably be built after the login reply has set current_token, not before. The builder runs only when the request's turn comes. It captures its own arguments, so a retry repeats exactly that request.

Another option would be to keep request_item as the switch and have each Do method assign it. That fixes forgetful callers but not overlap: the second call would overwrite the value the first reply needs. I considered a dictionary keyed by coroutine, but the callbacks carry nothing to look it up with. Serializing is the only option that fits IBack as it stands.

The activity indicator needs care. DoLogin starts it at call time, and both callbacks stop it for every request. With a queue, a login waiting behind a sync would start the indicator, and the sync's reply would then stop it before the login was even sent. So the StartActivityIndicator call moves into the login builder. It starts when the login is actually sent and is still stopped by whichever callback answers it.

The retry changes shape. On an add-points failure I keep the failed PendingRequest. ReloadAddPoints waits the same 5 seconds and then enqueues that same request again, with the same item and builder. Meanwhile FinishCurrent releases the queue, so a logout or sync is not held up while the server is unreachable. The retry simply goes to the back. In the earlier example, (2, 50) is retried as (2, 50), and (3, 40) goes out during the wait. As today, only DoAddPoints retries; a failed DoPontsRecovery does nothing. The event_id and score_to_syn fields and their summary are no longer needed, because each request carries its own values.

DoPontsRecovery needs a compatibility rule. No method here produces it, so some caller probably sets request_item to DoPontsRecovery before calling DoAddPoints. To keep that working, DoAddPoints reads request_item. If it is DoPontsRecovery, the request is queued as a recovery and request_item is reset to None, so the mark applies to one call only. Every other value of request_item is now ignored. Callers that still assign DoLogin or DoLoginOut before the matching call compile and behave as before. The field stays public, and its summary says what it still means.

The callers will notice that replies are now handled as the request that was sent. The test that sets DoLogin and then calls DoAddPoints will see its reply handled as add-points. The delegate gets OnUserAddPointsComplete instead of LoginComplete, and current_token is no longer overwritten from an add-points reply. That is the point of the work. A test should pin it down. It should also check that a login followed at once by an add-points call leaves the add-points request unsent until the login callback has run. And it should check that two add-points calls, the first failing, end with both event ids sent.

Ordering inside the callbacks matters. Each callback reads current into a local first, runs its switch, and calls FinishCurrent last. A delegate handler that reacts to LoginComplete by calling DoAddPoints therefore only enqueues, since current is still set. The new request is sent right after, when FinishCurrent runs. In SendNext, current is assigned before StartCoroutine, so even a callback that fires before the coroutine first yields finds the right request.

DoLoginOut keeps clearing PlayerPrefs and CurrentUserObject at call time, not when its request is sent. The user is logged out locally at once, even while the request waits behind others. I change the comment to say so. OnDestroy now also clears the queue and current, so nothing queued is sent for a destroyed object. The file header and the comment in the unused ForTest coroutine, which both describe setting request_item before each call, become false and get rewritten. ForTest simply stops assigning it.

Two edge cases remain. The queue relies on NetworkHelper calling one of the two callbacks for every request, which the indicator handling already assumes. If a coroutine never answers, later requests wait. The friends ArrayList given to DoSynFriends is now read when the sync is sent, so changes a caller makes to it in between are included. The callers I know of build a fresh list each time, so that is probably harmless.

@@ -1,10 +1,10 @@
 /*
  * Sends login, logout, add-points and friend-sync requests through NetworkHelper with itself as
- * the callback target. The public request_item must be set before each call, because both
- * callbacks switch on it and only DoAddPoints' retry sets nothing itself. Replies are written into
- * the shared CurrentUserObject and reported to delegateObject by SendMessage; login, logout and
- * sync report completion even when they fail. A failed add-points request is sent again five
- * seconds later with the stored event and points.
+ * the callback target. Requests are queued and sent one at a time; each one remembers what it is,
+ * so the callbacks act on the request that is actually answered and callers need not set
+ * request_item first. Replies are written into the shared CurrentUserObject and reported to
+ * delegateObject by SendMessage; login, logout and sync report completion even when they fail.
+ * A failed add-points request is queued again five seconds later with its own event and points.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,29 @@
 	public GameObject delegateObject;
 	
 	/// <summary>
-	/// Arguments of the last DoAddPoints call, kept so a failed request can be repeated.
-	/// </summary>
-	int event_id = 0;
-	int score_to_syn = 0;
+	/// Builds the coroutine of one request when its turn comes, so the payload reads the state
+	/// left by the requests before it.
+	/// </summary>
+	delegate IEnumerator RequestBuilder();
+	
+	/// <summary>
+	/// One queued request: what it is, for the callbacks, and how to send it, also for a retry.
+	/// </summary>
+	class PendingRequest {
+		public RequestItem item;
+		public RequestBuilder build;
+		
+		public PendingRequest(RequestItem item, RequestBuilder build) {
+			this.item = item;
+			this.build = build;
+		}
+	}
+	
+	/// <summary>
+	/// Requests waiting to be sent, in call order, and the one waiting for its reply.
+	/// </summary>
+	Queue pending = new Queue();
+	PendingRequest current = null;
 	
 	/// <summary>
 	/// Shared result target for login and add-points replies; after either finishes, the same
@@ -27,6 +46,10 @@
 	/// </summary>
 	object userInfo = new UserInfoObject();
 	
+	/// <summary>
+	/// No longer decides what the callbacks do. Set it to DoPontsRecovery right before DoAddPoints
+	/// to have that one call handled as a points recovery; every other value is ignored.
+	/// </summary>
 	public RequestItem request_item = RequestItem.None;
 	
 	void Start() {
@@ -37,15 +60,12 @@
 		string user_id = "100000001";
 		string user_name = "TestUser";
 		string imgUrl = "http://avatar.example/temp/touxiang/1.jpg";
-		// Sets request_item before each call because the callbacks decide what to do from it.
-		request_item = RequestItem.DoLogin;
 		DoLogin(platform_id, user_id, user_name, imgUrl);
 		
 		yield return new WaitForSeconds(10f);
 		
 		int event_id = 2;
 		int points = 50;
-		request_item = RequestItem.DoAddPoints;
 		DoAddPoints(event_id, points);
 	}
 	
@@ -55,6 +75,8 @@
 	void OnDestroy() {
 		userInfo = null;
 		delegateObject = null;
+		pending.Clear();
+		current = null;
 	}
 	
 	public void DoLogin(int platform_id, string user_id, string user_name, string imgUrl) {
@@ -75,17 +97,19 @@
 		device_info.Add("isJailbreak", 0);
 		device_info.Add("deviceToken", deviceUniqueIdentifier);
 		
-		// Both callbacks stop this indicator, so it never stays on after a reply or a failure.
-		ToolObject.StartActivityIndicator();
-		
-		StartCoroutine(NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_Login_In(), TORMENEX_Football_Interface.Login(platform_id, user_id, user_name, imgUrl, device_info), FormatModelObject.ObjectType.UserInfo, userInfo, null, this));
+		// The indicator starts when the request is really sent, not while it waits in the queue;
+		// both callbacks stop it, so it never stays on after a reply or a failure.
+		Enqueue(RequestItem.DoLogin, delegate {
+			ToolObject.StartActivityIndicator();
+			return NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_Login_In(), TORMENEX_Football_Interface.Login(platform_id, user_id, user_name, imgUrl, device_info), FormatModelObject.ObjectType.UserInfo, userInfo, null, this);
+		});
 	}
 	
 	public void DoLoginOut() {
 		Debug.Log("DoLoginOut");
 		
-		// Local state is cleared before the server call, so the user is logged out here even if
-		// the request fails.
+		// Local state is cleared at once, before the server call is even sent, so the user is
+		// logged out here even while the request waits in the queue or if it fails.
 		PlayerPrefs.DeleteKey("login_status");
 		PlayerPrefs.DeleteKey("selected_platform");
 		PlayerPrefs.DeleteKey("login_platform");
@@ -94,23 +118,59 @@
 		CurrentUserObject.instance.userObj = null;
 		CurrentUserObject.instance.userInfoObj = null;
 		
-		StartCoroutine(NetworkHelper.GetDataFromURL(TORMENEX_Football_Interface.URL_Login_Out(), FormatModelObject.ObjectType.UnHandled, null, null, this));
+		Enqueue(RequestItem.DoLoginOut, delegate {
+			return NetworkHelper.GetDataFromURL(TORMENEX_Football_Interface.URL_Login_Out(), FormatModelObject.ObjectType.UnHandled, null, null, this);
+		});
 	}
 	
 	public void DoAddPoints(int event_id, int points) {
 		Debug.Log("DoAddPoints");
 		
-		// Stored before sending so ReloadAddPoints can repeat the exact call.
-		this.event_id = event_id;
-		this.score_to_syn = points;
-		
-		StartCoroutine(NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_AddPoints(), TORMENEX_Football_Interface.AddPoints(event_id, points), FormatModelObject.ObjectType.AddPoints, userInfo, null, this));
+		// A caller marks a points recovery by setting request_item first; the mark is used once.
+		RequestItem item = RequestItem.DoAddPoints;
+		if (RequestItem.DoPontsRecovery==request_item) {
+			item = RequestItem.DoPontsRecovery;
+			request_item = RequestItem.None;
+		}
+		
+		// The event and points travel with the request, so a retry repeats this exact call even
+		// when other add-points calls came in meanwhile.
+		Enqueue(item, delegate {
+			return NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_AddPoints(), TORMENEX_Football_Interface.AddPoints(event_id, points), FormatModelObject.ObjectType.AddPoints, userInfo, null, this);
+		});
 	}
 	
 	public void DoSynFriends(ArrayList friends) {
 		Debug.Log("DoSynFriends");
 		
-		StartCoroutine(NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_SynFriends(), TORMENEX_Football_Interface.SynFriends(friends), FormatModelObject.ObjectType.UnHandled, null, null, this));
+		Enqueue(RequestItem.SynFriends, delegate {
+			return NetworkHelper.PostJSONDataToURL(TORMENEX_Football_Interface.URL_SynFriends(), TORMENEX_Football_Interface.SynFriends(friends), FormatModelObject.ObjectType.UnHandled, null, null, this);
+		});
+	}
+	
+	/// <summary>
+	/// Puts a request at the end of the queue and sends it at once if no reply is awaited.
+	/// </summary>
+	void Enqueue(RequestItem item, RequestBuilder build) {
+		pending.Enqueue(new PendingRequest(item, build));
+		SendNext();
+	}
+	
+	void SendNext() {
+		if (null!=current || 0==pending.Count) {
+			return;
+		}
+		// Set before starting, so even an immediate callback finds the right request.
+		current = (PendingRequest)pending.Dequeue();
+		StartCoroutine(current.build());
+	}
+	
+	/// <summary>
+	/// Called by both callbacks after handling a reply; lets the next queued request go out.
+	/// </summary>
+	void FinishCurrent() {
+		current = null;
+		SendNext();
 	}
 	
 	public void DidFailWithError (string error)
@@ -118,7 +178,11 @@
 		Debug.Log("error code: "+error);
 		ToolObject.StopActivityIndicator();
 		
-		switch(request_item) {
+		// The answered request, not request_item, says what failed.
+		PendingRequest failed = current;
+		RequestItem item = null!=failed ? failed.item : RequestItem.None;
+		
+		switch(item) {
 		case RequestItem.DoLogin:
 			if (null!=delegateObject) {
 				delegateObject.SendMessage("LoginComplete", SendMessageOptions.DontRequireReceiver);
@@ -131,7 +195,7 @@
 			break;
 		case RequestItem.DoAddPoints:
 			//reload
-			StartCoroutine(ReloadAddPoints());
+			StartCoroutine(ReloadAddPoints(failed));
 			break;
 		case RequestItem.SynFriends:
 			if (null!=delegateObject) {
@@ -141,19 +205,22 @@
 		default:
 			break;
 		}
+		
+		FinishCurrent();
 	}
 
-	// Sends the points again a few seconds after a failure, not at once: an unreachable server
-	// would otherwise be asked every frame.
-	IEnumerator ReloadAddPoints() {
+	// Queues the same request again a few seconds after a failure, not at once: an unreachable
+	// server would otherwise be asked every frame. Other requests go ahead during the wait.
+	IEnumerator ReloadAddPoints(PendingRequest failed) {
 		yield return new WaitForSeconds(5f);
-		DoAddPoints(event_id, score_to_syn);
+		Enqueue(failed.item, failed.build);
 	}
 
 	public void LoadingDidFinished ()
 	{
 		ToolObject.StopActivityIndicator();
-		switch(request_item) {
+		RequestItem item = null!=current ? current.item : RequestItem.None;
+		switch(item) {
 		case RequestItem.DoLogin:
 			UserInfoObject loginInfo = userInfo as UserInfoObject;
 			
@@ -194,5 +261,7 @@
 		default:
 			break;
 		}
+		
+		FinishCurrent();
 	}
 }
